The borehole passport blanks printed zeros in lab result cells, but two things about it are rigid. First, the columns whose zeros must stay visible are fixed in code to col28 and col29, so a report that needs real zeros in another column cannot get them. Second, the blanking only recognises zeros with up to two decimals. A column with a scale of 3 prints "0.000" next to blanked neighbours. We want callers to choose which cells keep their zeros, defaulting to today's two, and zeros blanked at every precision.

Zero suppression on the lab tables happens at print time. InitTable walks the cells of a row template. For every prefixed cell whose name is neither "col28" nor "col29", it attaches RemoveZero to BeforePrint. RemoveZero replaces the label text with a single space when the text equals 0.ToString("f0"), 0.ToString("f2") or 0.ToString("f1") in the current culture. The exception list is two string literals inside the if, so nobody outside this class can change it.

The second weakness sits in the float binding. A float column gets the format "{0:f" + FT_VAL_SCALE + "}". A scale of 3 therefore renders a zero as "0.000", and the existing comment already admits that RemoveZero lets this through. Take a row with col30 = 2.5 and col31 = 0, where col31 carries FT_VAL_SCALE 3. RemoveEmptyDataRows keeps the row because 2.5 is not a zero text. col30 prints "2.50" and col31 prints "0.000", while a zero in any f2 column on the same page prints blank. The suppression is really tied to the precision, not to whether the value is zero.

I want a public collection on the report holding the cell names whose zeros are printed. I will call it ZeroVisibleColumns. It is backed by a private HashSet<string> that starts with "col28" and "col29", so a report that never touches it behaves as today for those two cells. I expose it as ICollection<string> with only a getter. Callers can Add or Remove names, but they cannot swap the set for null, which saves a null check in InitTable. The HashSet uses the default ordinal comparer, and that matches the exact != comparison the literals use now. The file targets an older C# style, so I write the property with an explicit getter over a readonly field, not a getter-only auto-property.

I considered a constructor parameter or a second BindData overload that takes the list. The collection is simpler. The report is built with a parameterless constructor and then bound, so setting the collection between those two steps fits the way it is already used. A new overload would also multiply the BindData signatures, and those already split borehole-only from borehole-plus-lab binding.

InitTable is where the set has to be read. The current code attaches RemoveZero on every call and never detaches it. With a fixed exception list that only stacks a duplicate handler. With a configurable list it becomes a real problem. If a caller binds once, adds a column to ZeroVisibleColumns and binds again, the handler from the first call would keep blanking that column. So for every prefixed cell I detach RemoveZero first, and attach it again only if the cell name is not in the set. Detaching a handler that was never attached is harmless for C# events. The cell ends up with at most one RemoveZero, and only when the current set says it should. This changes nothing for the first call.

For precision I replace the three literal comparisons in RemoveZero with a helper, IsZeroText. It decides whether a text is a zero written with any number of decimals. It reads the decimal separator and negative sign from NumberFormatInfo.CurrentInfo. That is the same culture 0.ToString("f2") uses today, so a comma-separator culture still treats "0,00" as zero, as before. The helper strips an optional leading negative sign. It splits on the separator and requires a non-empty integer part made only of '0'. If a separator is present, it also requires a non-empty fraction part made only of '0'. "0", "0.0" and "0.00" all still pass, so nothing blanked today stops being blanked. "0.000" and "0.0000" now pass as well. I use ordinal StartsWith and IndexOf so that no culture-sensitive string comparison creeps into a check that is really about characters. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

I could have parsed the text with double.TryParse and compared the result with zero. That would also accept forms the formatter never produces, such as "0e0" or text with group separators and spaces. It would also depend on whichever number styles I picked. A purely textual check stays closer to what the current code means, namely "this label shows a zero". A cell bound to a string column that happens to contain "0.000" is treated the same way the current code treats "0.00" in such a column.

The negative sign is a deliberate widening. A float such as -0.001 bound with "{0:f2}" can render as "-0.00" depending on the runtime's formatting of negative values that round to zero. Today that text matches none of the three literals and stays on the page, so a visual zero carrying a stray sign is the one zero that survives. After the change it is blanked like any other zero. A real non-zero such as "-0.50" still fails the fraction check and prints. Empty or null text returns false at once, and so does the single space RemoveZero writes. If RemoveZero ever ran twice, the second pass would therefore change nothing.

I am deliberately not touching RemoveEmptyDataRows. It compares the raw value's ToString() with the same three zero forms to decide whether a row has any data. A float 0 gives "0" there, whatever its FT_VAL_SCALE, so scale-3 zeros already count as empty for the row filter. Using the helper there would only change the outcome for string columns holding text like "0.000". That is a change to which rows survive, and the task does not ask for it. For the same reason, listing a column in ZeroVisibleColumns only affects printing. A row whose only values are zeros in visible columns is still dropped, just as rows with only col28 or col29 zeros are dropped now. The comment in the row filter stays accurate.

The detail reports are not affected. Their data sources are assigned from labTables later in BindData, and their own cells are probably formatted in their own report classes without passing through InitTable. The soil gap filling and the no-data label are also untouched.

The comment in the float branch currently says a zero at scale 3 still prints as 0.000. That becomes false, so it has to say instead that RemoveZero blanks zeros at any scale unless the cell is listed in ZeroVisibleColumns. The comment above the attachment in InitTable also has to describe the set instead of the two literals, and explain why the handler is detached first.

Here are the two examples under the new lines. With the defaults, the row above prints "2.50" in col30 and a blank in col31, while a zero in col28 still prints "0.00". If a caller adds "col30" to ZeroVisibleColumns before binding, and a row has col30 = 0 and col31 = 1.25, col30 prints "0.00" where it printed a blank before. col31 prints "1.250" either way.

Tests should pin these cases down. A scale-3 float zero in a prefixed cell should come out as " " after BeforePrint. A zero in col28 should still print with the default set. A name added to ZeroVisibleColumns should keep its "0.00". A name removed between two BindData calls should start being blanked. Rows whose values are all zero should still vanish from the lab table exactly as they do today. The existing calls, which construct the report and bind Physical and Granul tables, keep compiling and keep their results, because the defaults reproduce the current exception list.

@@ -17,12 +17,24 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 
 namespace RenbeRa.Passports
 {
     public partial class BorehollPassport : Report
     {
+        private readonly HashSet<string> zeroVisibleColumns = new HashSet<string> { "col28", "col29" };
+
+        /// <summary>
+        /// Names of lab cells whose zero values are printed instead of blanked. Holds col28 and
+        /// col29 by default. Changes take effect on the next call to BindData with lab tables.
+        /// </summary>
+        public ICollection<string> ZeroVisibleColumns
+        {
+            get { return zeroVisibleColumns; }
+        }
+
         #region Методы
 
         public void BindData(Boreholl boreholl, Dictionary<CommonUtils.LabTypes, DataTable> labTables)
@@ -46,8 +58,8 @@
                             // Float columns get a fixed-point format whose digit count comes from
                             // the FT_VAL_SCALE extended property. A scale of 3 gives "{0:f3}", so
                             // 1.5 prints as 1.500, and without the property two digits are used.
-                            // RemoveZero only blanks f0 to f2 zeros, so a zero at scale 3 still
-                            // prints as 0.000.
+                            // RemoveZero blanks a zero at any scale, so a zero at scale 3 prints
+                            // blank too, unless the cell is listed in ZeroVisibleColumns.
                             if (column.DataType == typeof(float))
                             {
                                 string format;
@@ -194,9 +206,11 @@
                 else if (cell.Name.Contains(colunmNamePrefix))
                 {
                     cells.Add(cell.Name, cell);
-                    // col28 and col29 keep printed zeros. Every other prefixed cell gets
-                    // RemoveZero attached again on each call.
-                    if (cell.Name != "col28" && cell.Name != "col29")
+                    // Cells listed in ZeroVisibleColumns keep printed zeros, every other prefixed
+                    // cell gets RemoveZero. The handler is detached first, so a repeated call
+                    // neither attaches it twice nor keeps it on a cell that has since been listed.
+                    cell.BeforePrint -= RemoveZero;
+                    if (!zeroVisibleColumns.Contains(cell.Name))
                         cell.BeforePrint += RemoveZero;
                 }
                 else if (cell.Name.Contains("layerNmb"))
@@ -213,9 +227,30 @@
             if (xrLabel != null)
             {
                 // The text becomes a single space rather than an empty string.
-                if (xrLabel.Text == 0.ToString("f0") || xrLabel.Text == 0.ToString("f2") || xrLabel.Text == 0.ToString("f1") )
+                if (IsZeroText(xrLabel.Text))
                     xrLabel.Text = " ";
             }
+        }
+
+        /// <summary>
+        /// True when the text is a zero written with any number of decimals in the current
+        /// culture, such as "0", "0.00" or "0.000", optionally with a leading negative sign.
+        /// </summary>
+        private static bool IsZeroText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string body = text.StartsWith(negativeSign, StringComparison.Ordinal) ? text.Substring(negativeSign.Length) : text;
+            int separatorIndex = body.IndexOf(separator, StringComparison.Ordinal);
+            string integerPart = separatorIndex < 0 ? body : body.Substring(0, separatorIndex);
+            string fractionPart = separatorIndex < 0 ? string.Empty : body.Substring(separatorIndex + separator.Length);
+            if (integerPart.Length == 0 || integerPart.Trim('0').Length != 0)
+                return false;
+            if (separatorIndex < 0)
+                return true;
+            return fractionPart.Length > 0 && fractionPart.Trim('0').Length == 0;
         }
 
         private static string GetSafeText(string text)
